Players have no way to start their level progress over. Once a level's lock flag is set to "no" it stays open for good. The first-start setup only writes flags that are missing, so the stored "no" is kept even if that setup runs again.

The menus need an option that puts level progress back to its first-start state: the first level of each list open and the rest locked. It should work for all level lists at once or for a single list. Unlocked player cars must keep their flags.

Every lock flag lives in two places. The static gameDictionary holds it for the running session, and PlayerPrefs holds it across runs. changeGameDictionary writes both. savePlayerData runs forEachLock over every list and only calls PlayerPrefs.SetString when PlayerPrefs.HasKey is false. getPlayerData copies every stored flag into the dictionary. So the only way a flag ever changes after the first start is through changeGameDictionary. Elsewhere the program uses that call to open levels and cars, for example RTElevel for the selected level or PlayerCar for a bought car. Nothing in this class ever writes "yes" over an existing flag, so progress can only grow.

I want a reset for level progress. It should restore exactly the flags savePlayerData would write on a clean install: "no" for index 0 and "yes" for the rest. The rule "first ? "no" : "yes"" currently sits inline in the savePlayerData lambda. If I copied it into the reset, the two could drift apart. So I pull it into a small private defaultLock(bool first) and have both savePlayerData and the reset use it. savePlayerData keeps its behaviour: the HasKey guard stays, and the value it writes for each key is the same string as before.

The reset writes through changeGameDictionary rather than PlayerPrefs directly. That updates gameDictionary and PlayerPrefs together, so a level screen that calls getGameDictionaryData right after the reset sees the relocked state without another getPlayerData. It also fills the dictionary keys if getPlayerData has not run yet, which avoids a missing-key lookup later. After the writes I call PlayerPrefs.Save() so the reset survives a crash or kill before Unity's normal flush. A reset is a deliberate, rare action, so the extra disk write is harmless. I only save when something was actually written.

Cars need care. The lock lists include "PlayerCar" next to the level lists, and car flags are probably opened by buying cars in the menu. Relocking them would take away something the player paid for in game, so the reset must never touch that list. I give the list name a private const carList, use it in the lists array inside forEachLock, and have both reset entry points exclude it by name. That way the exclusion cannot break because of a typo in one place.

For picking lists, forEachLock is the natural hook. It already knows every list name and its count, and the level counts are read from the public statics such as totalRacetimeExpertlevel each time it runs. Those statics are not readonly and could be changed at runtime, so hoisting the arrays into static fields would freeze stale counts. I keep the arrays local. I add an overload that takes a System.Predicate<string> on the list name and skips lists that fail it. The existing two-argument forEachLock becomes a thin wrapper that passes a predicate accepting everything, so savePlayerData and getPlayerData walk the same keys in the same order as today.

There are two public entry points. resetLevelProgress() with no argument resets every level list. resetLevelProgress(string list) resets one list by its key prefix, such as "RTElevel" or "SMlevel". These are the same prefixes the rest of the program already builds keys from, so callers need no new vocabulary. Both return how many flags were written. That lets a menu tell a real reset apart from a call with a wrong name.

Take the example of the no-argument call. The counts are totalRacingBeglevel, totalRacingInterlevel, totalRacetimeBeglevel, totalRacetimeInterlevel, totalRacetimeExpertlevel and totalIntheSkylevel at 10 each, plus totalSMlevel at 20. Today, a player who has opened RTElevel0 to RTElevel3 has "no" stored for those four keys, and running savePlayerData again changes nothing because every key exists. After resetLevelProgress("RTElevel"), RTElevel0locked is "no", RTElevel1locked through RTElevel9locked are "yes", and the call returns 10. resetLevelProgress() writes 6 × 10 + 20 = 80 flags and returns 80. Every PlayerCar flag stays as it was.

Edge cases follow from the predicate. resetLevelProgress("PlayerCar") matches the car list, but the carList exclusion rejects it, so it returns 0 and writes nothing. An unknown name such as "Foo" or a null argument matches no list and also returns 0, with no Save call. One naming detail matters: inside resetLevelProgress(string list) the lambda parameter cannot also be called list, because C# rejects that clash with the enclosing parameter. I use name in both lambdas for consistency. The written counter is a captured local mutated inside the lambda, which C# closures allow.

No caller changes. getGameDictionaryData, changeGameDictionary, savePlayerData and getPlayerData keep their signatures and results, and the stored key format and the "yes"/"no" values stay the same, so existing saves load as before. I also extend the comment on gameDictionary to say that level flags can be reset and car flags cannot, so the comment stays true.

A test should check the following. After opening several RTElevel levels and calling resetLevelProgress("RTElevel"), getGameDictionaryData gives "no" only for index 0 and "yes" for the rest, and PlayerPrefs holds the same values. The full reset returns the sum of the level counts and leaves an opened PlayerCar flag at "no". Calls with "PlayerCar", an unknown name or null return 0 and change nothing. savePlayerData on a fresh PlayerPrefs still produces the same flags as before.

@@ -21,8 +21,11 @@
     public static int totalSMlevel = 20;
 
     // Lock flags by key, such as "RBlevel3locked" or "PlayerCar5locked": "yes" while locked, "no"
-    // once open. Each change is kept in PlayerPrefs so that it lasts.
+    // once open. Each change is kept in PlayerPrefs so that it lasts. Level flags can be put back to
+    // their first-start state with resetLevelProgress; player car flags are never reset.
     private static Dictionary<string, string> gameDictionary = new Dictionary<string, string>();
+
+    private const string carList = "PlayerCar";
 
     public static string getGameDictionaryData(string key)
     {
@@ -42,7 +45,7 @@
         forEachLock((key, first) => {
             if (!PlayerPrefs.HasKey(key))
             {
-                PlayerPrefs.SetString(key, first ? "no" : "yes");
+                PlayerPrefs.SetString(key, defaultLock(first));
             }
         });
     }
@@ -52,12 +55,54 @@
         forEachLock((key, first) => gameDictionary[key] = PlayerPrefs.GetString(key));
     }
 
+    // Puts every level list back to its first-start state: first level open, the rest locked.
+    // Player cars keep their flags. Returns how many flags were written.
+    public static int resetLevelProgress()
+    {
+        return resetLocks(name => name != carList);
+    }
+
+    // Puts one level list, such as "RTElevel", back to its first-start state. A name that is not a
+    // level list resets nothing and returns 0.
+    public static int resetLevelProgress(string list)
+    {
+        return resetLocks(name => name != carList && name == list);
+    }
+
+    private static int resetLocks(System.Predicate<string> includeList)
+    {
+        int written = 0;
+        forEachLock(includeList, (key, first) => {
+            changeGameDictionary(key, defaultLock(first));
+            written++;
+        });
+        if (written > 0)
+        {
+            PlayerPrefs.Save();
+        }
+        return written;
+    }
+
+    private static string defaultLock(bool first)
+    {
+        return first ? "no" : "yes";
+    }
+
     private static void forEachLock(System.Action<string, bool> action)
     {
-        string[] lists = { "RBlevel", "RIlevel", "RTBlevel", "RTIlevel", "RTElevel", "ISlevel", "SMlevel", "PlayerCar" };
+        forEachLock(name => true, action);
+    }
+
+    private static void forEachLock(System.Predicate<string> includeList, System.Action<string, bool> action)
+    {
+        string[] lists = { "RBlevel", "RIlevel", "RTBlevel", "RTIlevel", "RTElevel", "ISlevel", "SMlevel", carList };
         int[] counts = { totalRacingBeglevel, totalRacingInterlevel, totalRacetimeBeglevel, totalRacetimeInterlevel, totalRacetimeExpertlevel, totalIntheSkylevel, totalSMlevel, 12 };
         for (int list = 0; list < lists.Length; list++)
         {
+            if (!includeList(lists[list]))
+            {
+                continue;
+            }
             for (int i = 0; i < counts[list]; i++)
             {
                 action(lists[list] + i.ToString() + "locked", i == 0);
